The widget tests only ever drive each widget through a single cycle: the badge is shown once and hidden, the dialog and message box are opened once and closed, and the gauge and sprite switcher each change state once. In the game these widgets are reused over and over, so a widget that keeps stale text, stays hidden or shows the old band on its second use would slip through. The tests should also show each widget again after it has been hidden or closed, and check that the new call's content replaces the old.

Every test in this class builds a fresh widget and wires its fields, and most check one open-and-close or one show-and-hide cycle. The badge theory calls Show(ball), checks the outline colour, sprite, icon activity and text enablement, lets the scale animate, then calls Hide and checks that icon and text are off. It never asks for the badge again. The same single pass holds for the status panel's Init and deInit, for CountdownDialog.Open and onClickClose, for MessageBox.ShowMessage and CloseMsg, for the gauge's SetValue(5) and SetValue(0), and for SpriteSwitcher's ShowSprite followed by ShowPlaceholder.

Real widgets are pooled or kept in the scene and reused for every draw, every round and every message. The class of bug that a single cycle cannot catch is the one where the first hide leaves state behind: a flag that stops the next Show from re-enabling the icon, a text that is only written when it was empty, a dialog that only activates itself on its first Open, a placeholder that stays up because the sprite path forgets to hide it a second time. None of these appear until the widget is used twice, so what I want is a second pass through each widget, checking that the second call's content wins and the visibility comes back.

I am keeping this inside the existing tests rather than writing separate ones. Most tests already have a widget in exactly the state I need, closed or hidden after its first cycle, and extending it checks the transition that matters: from hidden back to shown. A new test would have to repeat the whole wiring only to get back to that point.

For the badge I continue the theory after the first Hide with Show(35). By the rule in the doc comment the band is (35 - 1) / 10, which is 3, and 3 lies below the hold at band 7, so for every InlineData row the expected band is the same. That matters: the first show varies across the rows (bands 0, 1, 7 and 7), so the second show always moves to a different band, or at least past the held band for 80 and 90, and a badge that kept the old outline colour or sprite fails. With the red channel set to i * 30 per band, band 3 has red 90 while band 7 has red 210, so the colour assertion really tells them apart. I deliberately do not assert the scale after the second show. Whether Show resets the scale to StartScale is not something the current test pins down, and I am not adding a claim about it. After that I hide once more and repeat the two false checks, so the second hide is held to the same standard as the first.

For the status panel there are two reuse points. One is ShowTotals: the waiting text from all-zero totals is replaced by the non-zero totals, but nothing checks that all-zero totals after non-zero ones bring the waiting text back. I add ShowTotals(0, 0, 0) after the (1, 0, 2) call and expect GetLabel67 again. The other is Init after deInit: the panel and the blink object have to become active again, and the info text has to be GetLabel54 once more. A panel that only set its info text in a one-time setup would fail here.

For the countdown dialog, after onClickClose I set Seconds to 3 and open with "Again". The dialog must be active, the message must read "Again", not "Wait", and the countdown text must contain "3". With the current assertion style of Contains, a countdown text that still said 7 would not contain 3, so a dialog caching its first countdown is caught. I change Seconds before the second Open on purpose. Reopening with the same value would not distinguish a fresh countdown from a leftover one.

The message box gets the same treatment on a smaller scale: ShowMessage("Bye") after CloseMsg must activate the box again and set the text to "Bye". Together with the existing "Hello" check, this is a direct test that the message is replaced rather than kept.

The gauge test is named for showing the indicator only above zero, but its body only tries 5 and 0. Zero is the boundary value, yet a negative value is just as much "not above zero", and a check written as value != 0 would pass today. So I add SetValue(-3) and expect the indicator hidden. Then, for reuse, SetValue(12) after the hidden states must show the indicator again and the label must start with "12". I update the comment above the first SetValue, because it currently mentions only 5 and 0 and would otherwise describe less than the test does.

For the sprite switcher, after ShowPlaceholder I call ShowSprite(1). Under the one-based rule in the existing comment that shows Sprites[0], which differs from the Sprites[1] shown earlier, so a renderer that kept its old sprite fails the Same check. The sprite view must become active and the placeholder inactive again, the mirror of what ShowPlaceholder just did.

The spawner test checks one spawn from each spawner and, for ItemSpawner only, that the result is not the prefab itself. I add a second spawn from each and assert that each second object differs from the first, that each is parented to its own spawner's transform, and that the PrefabSpawner copy is not the prefab either, which is the check that was missing for that spawner. A spawner that handed back a cached instance on the second call would fail.

I am keeping these additions to behaviour that the existing comments and assertions already state. The band rule, the one-based sprite numbering, the GetLabel54 and GetLabel67 texts, the Seconds value appearing in the countdown text and the parenting rule all come from the test's own comments, and the "only above zero" rule comes from the gauge test's name. I add no guesses about timing, coroutines or animation state on the second use, and I do not touch the slot selector, whose test already re-selects after ClearSelection. No existing assertion is loosened or removed: every new check follows the ones already there, so a failure in the first cycle still reports exactly where it did.

What the new lines pin down, in short, is that each widget's second use is as complete as its first. Visibility comes back after hiding, and the content of the latest call (band 3 for ball 35, "Again" and 3 seconds, "Bye", 12, Sprites[0], a fresh spawned object) replaces what the first call left behind.

@@ -50,6 +50,19 @@
         badge.Hide();
         Assert.False(badge.BadgeIcon.gameObject.activeSelf);
         Assert.False(badge.BadgeText.enabled);
+
+        // Showing again after Hide brings the badge back with the band of the new ball:
+        // 35 gives (35 - 1) / 10 = 3, whatever band the first ball had.
+        badge.Show(35);
+        Assert.Equal((Color)badge.BadgeColors[3], badge.BadgeOutline.effectColor);
+        Assert.Same(badge.BadgeSprites[3], badge.BadgeIcon.sprite);
+        Assert.True(badge.BadgeIcon.gameObject.activeSelf);
+        Assert.True(badge.BadgeText.enabled);
+
+        // A second Hide hides it just as the first one did.
+        badge.Hide();
+        Assert.False(badge.BadgeIcon.gameObject.activeSelf);
+        Assert.False(badge.BadgeText.enabled);
     }
 
     [Fact]
@@ -73,9 +86,19 @@
         panel.ShowTotals(1, 0, 2);
         Assert.NotEqual(LocalizedStrings.GetLabel67(), panel.StatusText.text);
 
+        // All-zero totals after non-zero ones bring the waiting text back.
+        panel.ShowTotals(0, 0, 0);
+        Assert.Equal(LocalizedStrings.GetLabel67(), panel.StatusText.text);
+
         panel.deInit();
         Assert.False(panel.gameObject.activeSelf);
         Assert.False(panel.BlinkObject.activeSelf);
+
+        // Init after deInit shows the panel again with the same info text.
+        panel.Init();
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.True(panel.BlinkObject.activeSelf);
+        Assert.Equal(LocalizedStrings.GetLabel54(), panel.InfoText.text);
     }
 
     [Fact]
@@ -132,6 +155,13 @@
 
         dialog.onClickClose();
         Assert.False(dialog.gameObject.activeSelf);
+
+        // Reopening after close shows the new message and the new Seconds value, not the old ones.
+        dialog.Seconds = 3;
+        dialog.Open("Again");
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.Equal("Again", dialog.MessageText.text);
+        Assert.Contains("3", dialog.CountdownText.text);
     }
 
     [Fact]
@@ -147,6 +177,11 @@
 
         box.CloseMsg();
         Assert.False(box.gameObject.activeSelf);
+
+        // Showing again after CloseMsg opens the box with the new message in place of the old one.
+        box.ShowMessage("Bye");
+        Assert.True(box.gameObject.activeSelf);
+        Assert.Equal("Bye", box.MessageText.text);
     }
 
     [Fact]
@@ -156,13 +191,20 @@
         gauge.ValueLabel = Program.Make<Text>();
         gauge.Indicator = new GameObject();
 
-        // The indicator shows for 5 and hides for 0.
+        // The indicator shows for 5, hides for 0 and for the negative -3, and shows again for 12.
         gauge.SetValue(5);
         Assert.True(gauge.Indicator.activeSelf);
         Assert.StartsWith("5", gauge.ValueLabel.text);
 
         gauge.SetValue(0);
         Assert.False(gauge.Indicator.activeSelf);
+
+        gauge.SetValue(-3);
+        Assert.False(gauge.Indicator.activeSelf);
+
+        gauge.SetValue(12);
+        Assert.True(gauge.Indicator.activeSelf);
+        Assert.StartsWith("12", gauge.ValueLabel.text);
     }
 
     [Fact]
@@ -183,6 +225,13 @@
         switcher.ShowPlaceholder();
         Assert.True(switcher.PlaceholderObject.activeSelf);
         Assert.False(switcher.SpriteView.gameObject.activeSelf);
+
+        // Switching back from the placeholder shows the newly asked sprite, 1 giving Sprites[0],
+        // and hides the placeholder again.
+        switcher.ShowSprite(1);
+        Assert.Same(switcher.Sprites[0], switcher.SpriteView.sprite);
+        Assert.True(switcher.SpriteView.gameObject.activeSelf);
+        Assert.False(switcher.PlaceholderObject.activeSelf);
     }
 
     [Fact]
@@ -200,5 +249,15 @@
         Assert.NotSame(prefab.gameObject, item);
         Assert.Same(items.transform, item.transform.parent);
         Assert.Same(prefabs.transform, copy.transform.parent);
+
+        // Spawning again gives another new object under the same parent, not the first one.
+        GameObject secondItem = items.Spawn(prefab.gameObject);
+        GameObject secondCopy = prefabs.SpawnCopy(prefab.gameObject);
+
+        Assert.NotSame(prefab.gameObject, copy);
+        Assert.NotSame(item, secondItem);
+        Assert.NotSame(copy, secondCopy);
+        Assert.Same(items.transform, secondItem.transform.parent);
+        Assert.Same(prefabs.transform, secondCopy.transform.parent);
     }
 }
